Restoring a template backup with FileDownLoad always replaces files of the same name in the target folder. Anyone who has edited one template and only wants the missing ones back loses that edit, and nothing tells them which files were replaced.

Let a caller of FileDownLoad ask, through an extra argument, that files already in the folder be left alone while missing ones are still written. After such a restore the caller must be able to read the names of the files that were left alone. Leaving files alone is not a failure. Existing calls with a path and an id must behave as they do today.

The restore code already contains the question this task is about, but it never really asks it. Just before writing a file it declares a local called OverWrite, sets it to true, and wraps the whole write in a test of that local. No caller can influence the value, so the test always passes. Every stored file is written, and any file of the same name in restorePath is deleted first with File.Delete.

That is fine when the folder is empty or when the user wants the backup to win. It is harmful when the folder holds a template that was edited after the backup was taken. The edited file is deleted and the stored bytes take its place. FileDownLoad returns only a bool, so the caller has no way to learn that something was replaced.

The obvious move is to turn the local into a parameter and leave the rest as it is, but that would be wrong. The existing test surrounds the deletion, the creation of the folder and the FileStream write together. With a false value it would write nothing at all, not even a file that is absent from the folder. A restore into an empty folder would then produce no files and still look successful. The decision therefore has to depend on both the flag and whether this particular file exists.

I want the rule to be that a stored file is skipped only when overWrite is false and File.Exists is true for its full target path. In every other case the write goes ahead exactly as it does now. Expressed as an early continue, the skip is handled first and the remaining code no longer needs a surrounding block. I also put the target path in one local, restoreFile, because the same concatenation would otherwise appear four times.

Take a concrete case with restorePath `C:\work\`. The backup holds `report.xls` with the three bytes 1, 2, 3 and `list.xls` with some other content. The folder contains only a `report.xls` that the user has changed to five bytes, all 9. Under the present lines, File.Exists is true for `report.xls`, so the five-byte file is deleted and a three-byte file is written in its place. `list.xls` does not exist, so it is simply written.

With the new code and overWrite set to false, `report.xls` meets both conditions. Its name goes into the skipped list, and the file keeps its five bytes. For `list.xls`, File.Exists returns false, so the first condition block is passed over and the file is written. The list ends up with the single entry `report.xls`. With overWrite set to true, the same input gives the present result for both files, and the list is empty.

For the public shape I prefer a second FileDownLoad overload with three parameters over changing the existing method. The backup form calls FileDownLoad with the path text and an id, and it also calls FileUpLoad both with two arguments and with three. A longer overload therefore matches how this class is already used. The two-argument FileDownLoad keeps its signature and forwards with true, so that existing call compiles unchanged and still replaces files.

The caller also needs the names of the files that were left alone. Returning false for a skip would be misleading, because the caller asked for it and nothing went wrong. Changing the return type would break the existing call. An out parameter would work, but it would burden callers who do not care about the names. A read-only SkippedFiles property on the same object fits better: the bool keeps its meaning, and whoever wants the names reads them after the call.

The property must describe one restore only, since the same object can be used for several calls. I reset the list as the very first statement of the three-argument method. The comment just below that point says that an empty restorePath makes the trailing-backslash check throw and that false is returned. Because the reset comes before that check, even such a failed call leaves an empty list instead of names from an earlier restore.

I reset by assigning a new List rather than by calling Clear. The property hands out AsReadOnly, which is a view over the list and not a copy. If the list were cleared, a caller who kept the result of one restore would see it change during the next one. With a fresh list per call, the earlier view keeps its contents. The read-only view also prevents outside code from altering the list that the class fills.

If a restore fails halfway, the list holds the names skipped up to that point. I think that is the most honest content, because those files really were left alone. The files that had been written before the failure stay written, since the write code does nothing to undo earlier writes. I say in the property's comment that a failed restore gives only the names reached so far, so nobody reads the list as complete after a false result.

I considered using the file date as a third choice, so that only older files would be replaced. The write code creates the file anew and does not set its last write time, so a restored file carries the time of the restore rather than that of the backed-up file. A later comparison would then treat old content as new. Making that dependable would mean changing what an ordinary restore leaves on disk, which is beyond this need. A plain choice between replacing and keeping is easy to explain and relies only on the file's existence.

Some small points stay as they are. In keep mode the folder is still created when it is missing, because every file is then absent and takes the write path. When a file is kept, the folder necessarily exists, so skipping that check loses nothing. The deletion before writing remains necessary in replace mode, since opening with OpenOrCreate over a longer file would leave its trailing bytes behind. The description at the top should mention both ways of restoring, as it now says only that files are written back.

A test should restore a backup of two files into a folder holding a changed copy of one. With false it should find the changed bytes intact, the other file written, a result of true and exactly one skipped name. With true, and with the two-argument call, it should find both stored contents and an empty list. It should also run a keep restore followed by a replacing one on the same object, checking that the property becomes empty while a list taken after the first call still holds its name. Such a test probably needs a database with known rows, because the content comes from stored details.

@@ -1,12 +1,15 @@
 /*
  * Backs up every file at the top level of the xls folder under the application's startup path into
  * one TemplateFiles row, with one TemplateFilesDetails row per file, and writes those files back
- * to a chosen folder. Both public operations first clear and refill the shared DataSet from the
+ * to a chosen folder. A restore replaces files of the same name already in that folder or, when
+ * the caller asks for it, leaves them as they are and lists their names in SkippedFiles. Both
+ * public operations first clear and refill the shared DataSet from the
  * database, so each call works on the tables' current rows. FileUpLoad stages a new or updated
  * parent row plus deleted and added detail rows, then SaveData pushes those pending changes in one
  * transaction. Failures are caught, shown in a message dialog and returned as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,12 +38,34 @@
         private Data.DsTemplateFilesTableAdapters.TemplateFilesDetailsTableAdapter templateFilesDetailsTableAdapter =
             new Data.DsTemplateFilesTableAdapters.TemplateFilesDetailsTableAdapter();
 
+        /// <summary>直前の取得処理で上書きせずに残したファイル名</summary>
+        private List<string> skippedFiles = new List<string>();
+
         #endregion
 
         #region コンストラクタ
 
         public TemplateFiles()
         {
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 直前のFileDownLoadで、復元先に既に存在したため上書きせずに残したファイル名の一覧
+        /// </summary>
+        /// <remarks>
+        /// 上書きありの場合は常に空。途中で失敗した場合は、それまでに残したファイル名のみ。
+        /// </remarks>
+        public IList<string> SkippedFiles
+        {
+            get
+            {
+                // A read-only view, so callers cannot change the list this class fills.
+                return skippedFiles.AsReadOnly();
+            }
         }
 
         #endregion
@@ -235,6 +260,25 @@
         /// <returns>正常完了の可否</returns>
         public bool FileDownLoad(string restorePath, int id)
         {
+            // Without an explicit choice, files already in the folder are replaced.
+            return FileDownLoad(restorePath, id, true);
+        }
+
+        /// <summary>
+        /// テンプレートファイル取得処理
+        /// </summary>
+        /// <param name="restorePath">復元先のフォルダ</param>
+        /// <param name="id">システムID</param>
+        /// <param name="overWrite">
+        /// 復元先に同名のファイルがある場合、trueなら上書きし、falseなら残す。
+        /// 残したファイル名はSkippedFilesで取得できる。
+        /// </param>
+        /// <returns>正常完了の可否（ファイルを残した場合も正常とする）</returns>
+        public bool FileDownLoad(string restorePath, int id, bool overWrite)
+        {
+            // A new list per call keeps a list handed out after an earlier restore unchanged.
+            skippedFiles = new List<string>();
+
             // An empty restorePath makes the trailing-backslash check throw; the catch reports it
             // and false is returned.
             bool isOk = true;
@@ -266,27 +310,32 @@
                         // array, which writes an empty file.
                         imageContentLength = imageContent.GetUpperBound(0) + 1;
 
+                        string restoreFile = restorePath + d.file_name;
+
                         //保存フォルダに上書きするか
-                        bool OverWrite = true;
-
-                        if (OverWrite)
+                        // Without overWrite a file already in the folder is left untouched and its
+                        // name is recorded; a missing file is written in either case.
+                        if (!overWrite && File.Exists(restoreFile))
                         {
-                            // An existing file is deleted first because OpenOrCreate on a longer
-                            // existing file would keep its trailing bytes.
-                            if (File.Exists(restorePath + d.file_name))
-                                File.Delete(restorePath + d.file_name);
-
-                            // The target folder is created when it is missing, checked again for
-                            // each file.
-                            if (!Directory.Exists(restorePath))
-                                Directory.CreateDirectory(restorePath);
-
-                            //指定フォルダにダウンロード
-                            using (var fs2 = new FileStream(restorePath + d.file_name, FileMode.OpenOrCreate, FileAccess.Write))
-                            {
-                                fs2.Write(imageContent, 0, imageContentLength);
-                                fs2.Close();
-                            }
+                            skippedFiles.Add(d.file_name);
+                            continue;
+                        }
+
+                        // An existing file is deleted first because OpenOrCreate on a longer
+                        // existing file would keep its trailing bytes.
+                        if (File.Exists(restoreFile))
+                            File.Delete(restoreFile);
+
+                        // The target folder is created when it is missing, checked again for
+                        // each file that is written.
+                        if (!Directory.Exists(restorePath))
+                            Directory.CreateDirectory(restorePath);
+
+                        //指定フォルダにダウンロード
+                        using (var fs2 = new FileStream(restoreFile, FileMode.OpenOrCreate, FileAccess.Write))
+                        {
+                            fs2.Write(imageContent, 0, imageContentLength);
+                            fs2.Close();
                         }
                     }
                 }
